A match result can change after it has been decided. An enemy death that meets a win condition turns a recorded loss or draw into a win and wipes out the enemies. The timer running out turns a recorded win or loss into a draw. The first decided result should stand, with no enemy wipe after a loss or draw, so that players get the outcome they earned.

Apart from BroadcastWinLoseEvent, which stores the result its caller passes in, two places write the match result without looking at what is already there. The win checks in UnitDead run on every unit death and assign Win whenever one enemy entry is left after the final wave, the enemy portal dies, or the kill target is reached. The comment above them says outright that they replace a Lose set in the same call. ProcessTimeUp is just as blunt: it assigns Draw whatever the state is. The level manager calls ProcessTimeUp, asks CheckWinLose for the result and also listens to winLoseHandler, so a late overwrite can reach the end-of-match handling.

Take a level with killTargetCount 20 where the hero is lost at 19 kills, so the state is Lose. Units probably keep fighting for a moment, and one more enemy death brings PlayerKillList to 20. Under the present lines the third check is true, the state becomes Win and KillAllEnemy runs. With the new condition the check is still true, but the recorded Lose blocks it: the state stays Lose and no sweep happens. For the timer, a state of Win followed by ProcessTimeUp gives Draw today and stays Win afterwards, while Normal still becomes Draw.

The obvious guard for the win checks would be to require Normal, but that is too strict. A Win may already have been set earlier in the same call, and requiring Normal would then skip the KillAllEnemy that happens today. It would also stop the sweep from repeating on later deaths, which probably matters if a wave adds enemies just after the win. So I block only Lose and Draw and let Win pass through again; reassigning Win is harmless. ProcessTimeUp has no such side effect to preserve, so there the plain test for Normal is right, and it protects both a win and a loss.

I keep the three win conditions exactly as they are, in the same order, and give their combined outcome a name so that the question of whether the player has met a win condition reads separately from whether the match is still open to a win. The comment about replacing a Lose becomes false and has to be rewritten. I leave alone any path where a caller hands over a result explicitly, since that is probably a deliberate decision by the level flow rather than an accidental overwrite.

Tests should pin the order of events. A loss followed by a death that meets the kill target must still report Lose from CheckWinLose and leave the remaining enemies unharmed; a draw followed by the enemy portal dying must remain Draw. Time-up after Win or Lose must change nothing, and time-up from Normal must give Draw. A win condition met from Normal must still give Win and sweep the enemies, and a further death after that win must sweep again.

@@ -780,13 +780,18 @@
 			}
 		}
 
-		// These checks run whatever state was set above, so they also replace a Lose set in this
-		// call. Win happens when only one enemy entry remains after all waves, the enemy portal
-		// dies, or the kill target is reached; for example, with killTargetCount 20, win comes at
-		// the 20th kill.
-		if( (unitCounter.EnemySpawnList.Count == 1 && waveResolver.IsFinishWave) || 
-				(character.SummonName.Equals(KEY_PORTALB)) || 
-				(killTargetCount != -1 && killTargetCount <= unitCounter.PlayerKillList.Count) )
+		// Win happens when only one enemy entry remains after all waves, the enemy portal dies, or
+		// the kill target is reached; for example, with killTargetCount 20, win comes at the 20th
+		// kill.
+		bool winConditionMet = (unitCounter.EnemySpawnList.Count == 1 && waveResolver.IsFinishWave) ||
+				(character.SummonName.Equals(KEY_PORTALB)) ||
+				(killTargetCount != -1 && killTargetCount <= unitCounter.PlayerKillList.Count);
+
+		// A recorded Lose or Draw is final, including a Lose set above in this call. An existing Win
+		// is let through, so that enemies still alive after the first sweep are killed as well.
+		bool isLostOrDrawn = playerWinLose == PlayerWinLose.Lose || playerWinLose == PlayerWinLose.Draw;
+
+		if(winConditionMet && !isLostOrDrawn)
 		{
 			playerWinLose = PlayerWinLose.Win;
 			KillAllEnemy();
@@ -797,10 +802,17 @@
 		
 	}
 
+	/// <summary>
+	/// Records a Draw if the match is still undecided. A Win or Lose recorded before the time ran
+	/// out is kept.
+	/// </summary>
 	public void ProcessTimeUp()
 	{
 		// Draw is only recorded here; the result is read through CheckWinLose.
-		playerWinLose = PlayerWinLose.Draw;
+		if(playerWinLose == PlayerWinLose.Normal)
+		{
+			playerWinLose = PlayerWinLose.Draw;
+		}
 	}
 
 	public PlayerWinLose CheckWinLose()
